The preview ball in the menu stops dead the moment the player lets go, which makes flicking it feel stiff. After a drag is released, the ball should keep turning in the direction it was moving and slow smoothly to rest, with the slowdown adjustable on the component. Pressing again should stop it at once, holding still before release should leave it practically still, and hiding the button should end the motion. A new press must also no longer turn the ball by the distance from where the previous drag ended, since that jump would be carried on as spin.

Today the ball only turns while UpdateInput is being called. Each call converts the distance between oldPosition_ and the current position into an angle and hands it to BallPreviewRoll. OnPointerUp then runs the base handler and sets the input target to null, so no further call reaches the ball and it freezes on that frame. Nothing remembers how fast it was turning, so there is nothing to continue from. I need a speed that outlives the drag and something that runs each frame after release to apply it.

There is a second problem that the feature would make worse. OnPointerDown only registers the target and leaves oldPosition_ alone, so the first UpdateInput of a new drag can measure from wherever the last one ended. Say the screen is 1000 pixels wide with an input scale of 1, the last drag ended at x 800, and the next press lands at x 300 at the same height. The present code computes dragX as 0.5, and at the default rate of 360 that is a 180 degree turn about Y from a mere press. If I derived a speed from that frame, a tap would send the ball spinning. So the first frame after a press has to record the position and do nothing else.

I considered seeding oldPosition_ from eventData.position in OnPointerDown, but the drag arithmetic runs on inputInfo.position, and whether the two share the same coordinates still has to be checked. Taking the start point from the first inputInfo avoids the question. The cost is that any movement between the press and that first frame is not turned into rotation, which is tiny compared with the jump it removes.

For the speed, I divide each frame's angle by the unscaled frame time, giving degrees per second, and blend it half and half with the previous value. Using only the last frame would be simpler, but a single stationary frame just before the finger lifts would then kill a genuine flick. With the blend, one still frame halves the speed, while ten in a row leave about a thousandth of it, so a deliberate hold ends practically still. I use unscaled time both here and while coasting so that a changed time scale does not alter the feel, and I skip the division when the frame time is zero.

After release, an Update method passes speed times frame time to BallPreviewRoll and then decays the speed exponentially. An exponential keeps the feel close across frame rates, where a fixed multiplier per frame would not. The decay rate is a serialized field next to RollingAngleRate, defaulting to 4 per second. Below 1 degree per second I set the speed to zero so the ball truly comes to rest.

A small example: on the same screen, after the start has been recorded, a 10 pixel move right in a 0.02 second frame gives -3.6 degrees about Y, exactly as now. The frame's speed is -180 degrees per second, and blended with zero it becomes -90. If the player releases there, the present code turns no further. The new code turns -1.8 degrees on the first coasting frame at the same frame time, drops to about -83 degrees per second, and adds roughly 23 degrees in total before it stops.

Pressing must clear the speed, both to catch a moving ball and to keep an old flick out of the next one. While the button is held, Update stays idle so the drag and the coast never both turn the ball. I also clear the speed in OnDisable, after the base call, because otherwise a ball hidden in mid-spin would resume when shown again. BallSelectPanel looks this component up by its type for the PreviewBall object, and the class name and base class remain as they are, so that lookup is unaffected.

Tests should pin down that the first UpdateInput after a press rolls nothing, that the second rolls by the movement between the two, and that release after movement keeps rolling in the same direction with shrinking steps until it ends. They should also cover a tap without movement producing no spin, a press during coasting stopping it, and disabling and re-enabling the component leaving the ball at rest. Whether the default decay feels right has to be judged on a device.

@@ -20,6 +20,21 @@
 
 		[SerializeField]
 		private float RollingAngleRate = 360f;
+
+		// Exponential decay rate of the spin per second after release; larger values stop sooner.
+		[SerializeField]
+		private float SpinDamping = 4f;
+
+		// Below this speed, in degrees per second, the released ball is at rest.
+		private const float MinSpinSpeed = 1f;
+
+		// Weight of the newest frame in the drag speed.
+		private const float SpinBlend = 0.5f;
+
+		// Drag speed in degrees per second, carried on after release.
+		private Vector3 spinVelocity_ = Vector3.zero;
+		private bool isDragging_ = false;
+		private bool hasOldPosition_ = false;
 
 		//------------------------------------------------------------------------------.
 		private MenuInput menuInput_ = null;
@@ -51,6 +66,13 @@
 				return;
 			}
 
+			// The first frame after a press only records where the drag starts.
+			if (!hasOldPosition_) {
+				oldPosition_ = inputInfo.position;
+				hasOldPosition_ = true;
+				return;
+			}
+
 			// Both axes are divided by the screen width, so equal distances in either direction
 			// give equal rotation.
 			float dragX = ((oldPosition_.x - inputInfo.position.x) / screenSize.x) * inputScale;
@@ -61,6 +83,11 @@
 			// about Y.
 			Vector3 angle = new Vector3 (dragY * RollingAngleRate, dragX * RollingAngleRate, 0f);
 
+			// Blended over frames, so holding still before release leaves practically no spin.
+			if (Time.unscaledDeltaTime > 0f) {
+				spinVelocity_ = Vector3.Lerp (spinVelocity_, angle / Time.unscaledDeltaTime, SpinBlend);
+			}
+
 			// ボールだけ回転.
 			master_.BallPreviewRoll (angle);
 
@@ -70,14 +97,39 @@
 		public override void OnPointerDown(PointerEventData eventData)
 		{
 			base.OnPointerDown (eventData);
+			isDragging_ = true;
+			hasOldPosition_ = false;
+			spinVelocity_ = Vector3.zero;
 			if (menuInput_ != null) {
 				menuInput_.SetInputTarget (this);
 			}
 		}
 
+		// Keeps the released ball turning until the spin has died down.
+		private void Update()
+		{
+			if (isDragging_ || master_ == null || spinVelocity_ == Vector3.zero) {
+				return;
+			}
+
+			master_.BallPreviewRoll (spinVelocity_ * Time.unscaledDeltaTime);
+
+			spinVelocity_ *= Mathf.Exp (-SpinDamping * Time.unscaledDeltaTime);
+			if (spinVelocity_.magnitude < MinSpinSpeed) {
+				spinVelocity_ = Vector3.zero;
+			}
+		}
+
+		protected override void OnDisable()
+		{
+			base.OnDisable ();
+			spinVelocity_ = Vector3.zero;
+		}
+
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp (eventData);
+			isDragging_ = false;
 			if (menuInput_ != null) {
 				menuInput_.SetInputTarget (null);
 			}
